A chart whose configuration holds one unrecognised series type or one unreadable palette colour cannot be read: getting SeriesTypes or ColorPalette throws InvalidOperationException, so a single typo costs the whole list.

One bad entry should only affect itself. In SeriesTypes every other entry must keep its position, and the bad one should take the configured chart type, or the first recognised type in the list if no chart type is set. In ColorPalette the bad colour should simply be left out. If entries exist but nothing usable remains, both should return null. Lists that are fully valid, empty or null must come back as they do today.

Both list properties fail in the same way. SeriesTypes converts each item with x.ToEnum<ChartSeriesType>().Value, and ColorPalette does the same with x.ToColor().Value. Each conversion returns a nullable, and the code unwraps it at once. The comment above the SeriesTypes return says it outright: an item for which ToEnum returns null raises InvalidOperationException instead of being skipped. The comment in ColorPalette says that colours are unwrapped the same way.

That makes the lists far stricter than the single values around them. ChartType, just above SeriesTypes, returns a nullable, and so does SeriesColor, just below ColorPalette; a value that converts to null there reaches the caller as null, and the caller can apply a default. In a list, the same null becomes an exception inside a property getter. ChartElementConfig feeds both a configurator and a view model, so the exception probably surfaces while a chart is being set up, far from the entry that caused it.

The cause is where the unwrapping happens. Inside the ToList callback I only have one item, so the choice is between a value and a throw. If the callback returns the nullable itself, ToList gives me a list that still has a slot for every entry, and I can decide about the gaps with the whole list in hand. ToList already produces strings and enum values through its callback in this class, so it is generic in the item type and a nullable item fits.

For series types I don't want to drop the bad entry, although the existing comment hints at skipping. A list of types per series is most likely matched to the series by index, next to the titles that SeriesTitles returns. If the second of three entries vanished, the third type would slide onto the second series, and a typo in one place would quietly change another series. Keeping the position and filling it is the safer repair.

The natural filler is ChartType: it has the same enum type and is the setting for the chart as a whole. When that is null as well, I take the first recognised type in the list, since it is at least something the author asked for. I don't want default(ChartSeriesType), because that is whichever member happens to have the value zero and nobody chose it. Whether every chart type also makes sense for a single series is something I still have to check in the code that consumes the list.

Take a chart type of Column and the entries Line, Lnie, Column, assuming that Line and Column are known names and Lnie is not. Today the second item gives null, .Value throws, and the caller gets no list at all. Afterwards the result is Line, Column, Column: three entries, with the third still in third place. With no chart type set, the same entries give Line, Line, Column.

The palette needs a different answer. A palette is a set of colours to draw from, and there is no palette-wide colour that could fill a gap. SeriesColor is close by, but it is a setting of its own, and copying it into the palette would give two slots the same colour without anyone having asked for it. Leaving the bad colour out keeps the remaining ones in order. The cost is that later colours move up by one, which I accept here because an invented colour would be no more correct. So a palette of red, an unreadable value and blue throws today and gives an array of red and blue afterwards.

There is one more case: entries exist, but none can be used. For the palette that means every colour is unreadable; for the types it means that no entry is recognised and ChartType is null too. An empty result could trip code that picks a colour by index or modulo. I return null instead, because the present ?.ToArray() already lets a null array out when ToList returns null, so null is an outcome that palette readers should be prepared for. SeriesTypes also passes on whatever ToList returns. That callers of both treat null as not configured is probable, but it is worth confirming.

Inputs that work today must not shift. A null from ToList stays null in both properties. An empty list stays empty: for the types, All is true on an empty list, so it takes the same path as a fully recognised one, and for the palette the null result requires a Count above zero. A fully valid list gives the same values in the same order. ChartType is only read once an unknown entry has been found, so a valid list doesn't depend on that second key.

I put the two rules into private methods next to the constructor, so the getters stay a read followed by one call. A shared generic method would be possible, but one rule fills and the other removes, and a single method with a switch between them would hide exactly the difference that matters. The filtering and projecting read best with LINQ, which needs System.Linq imported. The public property types stay List<ChartSeriesType> and ElementColor[], so existing callers still compile.

The comments have to follow. The one on SeriesTypes describes the exception and becomes false, as does the remark in ColorPalette that refers to it. The file header says that each property reads a key, while SeriesTypes can now consult the chart type as well, so the header should mention that and the treatment of unconvertible items.

Tests should pin the position first: an unknown type in the middle, with and without a chart type, checking the count and the last entry. Next come a list with only unknown types, once with a chart type, where every slot takes it, and once without, where the result is null. For the palette I would cover one unreadable colour between two good ones and a palette with nothing readable. Valid and empty lists for both properties guard the behaviour that must stay.

@@ -1,11 +1,14 @@
 /*
  * Exposes the chart settings of one content item as typed, mostly nullable properties. Each reads
  * a key from the inherited Definitions and converts it with ToString, ToEnum, ToColor, ToBool,
- * ToInt or ToList. The properties hold no fields, so every get reads Definitions again and
+ * ToInt or ToList. A list item that cannot be converted does not fail its whole list: SeriesTypes
+ * fills its place, consulting the chart type key as well, and ColorPalette leaves it out.
+ * The properties hold no fields, so every get reads Definitions again and
  * reflects its current entries. The constructor sets Caption to a ChartTextConfig whose color
  * comes from the titletextcolor key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NorneDex.Shared.DAL.Configuration.DefinitionsModel;
 using NorneDex.Shared.DAL.Configuration.Model.Elements;
 using NorneDex.Shared.DAL.Configuration.XmlModel;
@@ -19,14 +22,19 @@
 
     public ChartSeriesType? ChartType => Definitions[Definitions.ChartType].ToEnum<ChartSeriesType>();
 
+    /// <summary>
+    /// One type per configured entry, in the configured order. An entry that is no known type keeps
+    /// its position and gets ChartType or, without a chart type, the first known type of the list.
+    /// Null if there are entries but neither of the two exists.
+    /// </summary>
     public List<ChartSeriesType> SeriesTypes
     {
         get
         {
-            var seriesTypes = Definitions[Definitions.ChartSeriesTypes];
-            // Each list item is converted with ToEnum and unwrapped with .Value. An item for which
-            // ToEnum returns null raises InvalidOperationException instead of being skipped.
-            return seriesTypes.ToList(x => x.ToEnum<ChartSeriesType>().Value);
+            // The items stay nullable here, so that one unknown entry does not fail the whole list.
+            var seriesTypes = Definitions[Definitions.ChartSeriesTypes]
+                .ToList(x => x.ToEnum<ChartSeriesType>());
+            return FillUnknownTypes(seriesTypes);
         }
     }
 
@@ -54,15 +62,18 @@
 
     public bool? DoesNotContainCategoryLabels => Definitions[Definitions.ChartDoesNotContainCategoryLabels].ToBool();
 
+    /// <summary>
+    /// The readable colors of the palette, in the configured order. Unreadable entries are left
+    /// out. Null if there are entries but none of them is readable.
+    /// </summary>
     public ElementColor[] ColorPalette
     {
         get
         {
-            // Colors are unwrapped the same way as SeriesTypes. If ToList returns null, the
-            // null-conditional yields a null array rather than throwing.
-            return Definitions[Definitions.ChartColorPalette]
-                .ToList(x => x.ToColor().Value)
-                ?.ToArray();
+            // The items stay nullable here, so that one unreadable color does not fail the palette.
+            var colors = Definitions[Definitions.ChartColorPalette]
+                .ToList(x => x.ToColor());
+            return KeepReadableColors(colors);
         }
     }
 
@@ -112,5 +123,42 @@
         // no fixed text and takes its color from ChartTextConfig.
         Caption = new ChartTextConfig("Caption", null, xml);
     }
+
+    private List<ChartSeriesType> FillUnknownTypes(List<ChartSeriesType?> types)
+    {
+        if (types == null)
+        {
+            return null;
+        }
+
+        // Also true for an empty list, which stays empty.
+        if (types.All(x => x.HasValue))
+        {
+            return types.Select(x => x.Value).ToList();
+        }
+
+        // Unknown entries are filled rather than dropped, because dropping one would move every
+        // later type to another position.
+        var standIn = ChartType ?? types.FirstOrDefault(x => x.HasValue);
+        if (standIn == null)
+        {
+            return null;
+        }
+
+        return types.Select(x => x ?? standIn.Value).ToList();
+    }
+
+    private static ElementColor[] KeepReadableColors(List<ElementColor?> colors)
+    {
+        if (colors == null)
+        {
+            return null;
+        }
+
+        var readable = colors.Where(x => x.HasValue).Select(x => x.Value).ToArray();
+
+        // A palette without any readable entry yields null, a palette without entries stays empty.
+        return readable.Length == 0 && colors.Count > 0 ? null : readable;
+    }
 }
 }
